The macro widget accepts a single managed item that is either a macro entity or a map object of the "Macros" type. When asked which types it supports, though, it always answers with the macro entity type alone, so someone who opens it from a macro on a map gets a list that leaves out the very item the widget accepted. The answer should also include the type of that map object when it is the single managed item. The macro entity type stays first, and every other context, including none at all, gets today's answer. Working this out may now take a type check.

The builder answers two related questions, and the answers do not agree. IsSupported accepts a map object when IsMapObjectOfTypeAsync confirms that it is of the "Macros" type, and the comment at the top of the file says the same: exactly one managed item, either a MacroEntity or such a map object. GetSupportedTypes ignores its context entirely. It builds a list holding typeof(MacroEntity), wraps it in Task.FromResult and returns it. Its own comment admits this: only MacroEntity is listed, whatever the context holds.

For a MacroEntity the two answers match. For a macro placed on a map they do not: the widget says yes to the item, then names a supported type that is not the item's own. Anything that compares the managed item with the returned types would probably conclude that the widget has nothing to do with it. I cannot say from here which consumers make that comparison, so that still has to be checked, but the contradiction is in this builder and is worth removing here.

The method already receives the context, so it can look at the managed item and add the missing type. I considered always listing typeof(IEntityMapObject) next to MacroEntity, which would keep the method synchronous. That claims too much, because the interface covers map objects that IsSupported turns down. It would also fail any consumer that compares types for equality instead of testing assignability. The runtime type from mapObject.GetType() suits both kinds of comparison, and adding it only after the type check passes keeps the claim tied to an item the widget really accepts.

The type check is asynchronous, so GetSupportedTypes becomes an async method. Its signature for callers stays Task<IList<Type>>, and the cast around Task.FromResult is no longer needed because a List<Type> converts implicitly on return. There are two consequences. For a map object the task may no longer be complete when it is handed back, and a failure inside IsMapObjectOfTypeAsync now surfaces through this task as well as through IsSupported. I accept both: swallowing the failure would bring back the incomplete answer without telling anyone. For all other contexts no check is awaited, so the task still finishes at once.

The type name "Macros" would now be needed in two methods. If the two spellings ever drifted apart, the same contradiction would return in a form that is harder to notice, so I move the literal into a private constant, MacrosMapObjectType, and use it in both places. The value does not change, so IsSupported passes the same argument as before and gives the same results. The constructor is left alone, so the module's RegisterComponent<MacroWidgetBuilder>() call needs nothing new.

A few inputs need care. Today a null context is harmless to GetSupportedTypes, because the argument is never read. Reading ManagedItems directly would turn that into an exception, so I use a null-conditional access and add nothing when there is no collection. With zero items or several, the count test fails and the list stays as it is, which fits a widget that supports only one managed item. I also skip an item that is a MacroEntity before testing for IEntityMapObject. Should such an entity ever be a map object too, it neither triggers a lookup nor puts a second entry in the list.

Take a context whose only managed item is a map object for which the "Macros" check returns true. At present IsSupported returns true and GetSupportedTypes returns one entry, MacroEntity. Under the new code IsSupported still returns true, and GetSupportedTypes returns two entries: MacroEntity first, then the map object's runtime type. Now take a single map object for which the check returns false, say a camera on the same map. IsSupported returns false, and GetSupportedTypes returns just MacroEntity both before and after.

Tests should pin down the pairing of the two methods more than the list alone. For a single macro map object, the result should contain the object's own type in second position. For a map object that fails the check, a lone MacroEntity, an empty selection, two selected macro map objects and a null context, it should be exactly one entry, MacroEntity. A test that makes the type check fail could also confirm that the returned task faults instead of yielding a short list.

Two comments have to follow the behaviour. The one inside GetSupportedTypes that says the context does not matter becomes false, so a summary describing the new rule takes its place. The overview at the top of the file remains correct about when the widget applies, but it says nothing about the supported types, so I extend it with a sentence on how they follow the context. What remains to be confirmed outside this builder is that no consumer assumes the list has exactly one entry. The IList<Type> return type suggests that none should.

@@ -2,7 +2,9 @@
  * Decides when the macro widget applies and creates its drawer context and view model. It is
  * supported only for exactly one managed item that is a MacroEntity or a map object of the
  * "Macros" type. Unlike the alarm builders it has no feature check, no alarm service and no
- * cache-field override.
+ * cache-field override. The supported types follow the context: MacroEntity is always listed,
+ * and the type of the map object is added when the single managed item is a map object of the
+ * "Macros" type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public sealed class MacroWidgetBuilder : WidgetBuilderBase
     {
+        /// <summary>
+        /// Name of the map object type that represents a macro on a map. Shared by the support
+        /// check and the list of supported types, so that both accept the same objects.
+        /// </summary>
+        private const string MacrosMapObjectType = "Macros";
+
         public override Guid UniqueId => new Guid("{FEEF0199-A1A5-4684-A483-AE221CE84678}");
 
         public MacroWidgetBuilder(IContainer container)
@@ -61,21 +69,39 @@
                     case IEntityMapObject mapObject:
                         // The map object's type check decides the result directly; no other lookup
                         // follows.
-                        return await IsMapObjectOfTypeAsync(context, mapObject, "Macros");
+                        return await IsMapObjectOfTypeAsync(context, mapObject, MacrosMapObjectType);
                 }
             }
             return false;
         }
 
-        public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
+        /// <summary>
+        /// MacroEntity is always listed first. When the single managed item is a map object of the
+        /// "Macros" type, its own type is listed as well.
+        /// </summary>
+        public override async Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
         {
-            // Only MacroEntity is listed, whatever the context holds.
             var supportedTypes = new List<Type>()
             {
                 typeof(MacroEntity)
             };
 
-            return Task.FromResult((IList<Type>)supportedTypes);
+            // Without a context there is no managed item to look at, so MacroEntity stays alone.
+            var entities = context?.ManagedItems;
+            if (entities != null && entities.Count == 1)
+            {
+                var entity = entities.First();
+
+                // The runtime type is listed, not the interface: other map objects are not supported.
+                if (!(entity is MacroEntity)
+                    && entity is IEntityMapObject mapObject
+                    && await IsMapObjectOfTypeAsync(context, mapObject, MacrosMapObjectType))
+                {
+                    supportedTypes.Add(mapObject.GetType());
+                }
+            }
+
+            return supportedTypes;
         }
     }
 }
